The image upload handler only looks for the file under the rich text editor's own form field. Any other client or upload widget that posts the image under a different field name is rejected. It also gets a misleading "文件保存失败" reply, as if the disk write had failed. An empty file field gets "文件类型不支持" in the same way. The handler should still prefer the editor's field, but fall back to any other file field in the request. When the request holds no usable file at all, it should reply with errno 1 and a message saying no file was found. That lets users tell a missing file apart from a real save failure.

Today the handler fetches the upload with a single lookup, context.Request.Files["wangeditor-uploaded-image"], and goes straight into the try block. If nothing was posted under that exact name, the lookup gives null. The first use, file.FileName inside Path.GetExtension, throws. The catch then writes errno 1 with "文件保存失败". The comment above the try admits this path. It is still a poor outcome: the reply blames the save, when the real cause is that the handler never found a file.

The field name is tied to one editor. A plain HTML form, another editor, or a script sending multipart data often uses a name such as "file" or "image". Those uploads carry a perfectly good image, yet they all end in the same misleading failure. The handler's job is to take one image and store it. Tying that to one client's field name is a gap.

I want two things. First, the editor's field stays the preferred source, so the current client gets exactly what it gets now. Second, when that field is missing or holds no chosen file, the handler takes the first file field in the request whose FileName is not empty. Only when that also finds nothing does it reply errno 1 with a new message, "未找到上传文件", and return before the try. Saving and building the URL stay the same. Only a genuine failure while reading or writing the file still reports "文件保存失败".

I move the selection into a small private static helper that returns the chosen HttpPostedFile or null, and keep the editor's field name in a private constant next to the extension set. The handler method then only has to check for null. Inlining a loop in PostDataAndResponse would also work, but the method already juggles two early exits. A named helper keeps the order of preference readable in one place. The helper walks the HttpFileCollection by index from 0 to Count. The collection's indexer returns null for an unknown name, so the named lookup needs no try.

The named field can exist with an empty FileName. Browsers send that when a file input is submitted with nothing selected. Today that case reaches GetExtension with an empty string, gets "", fails the ImageExtensions check, and replies "文件类型不支持". Under the new rules such an entry is not a usable file. The helper skips it and looks at the other fields. If none has a name, the reply is the new "未找到上传文件". This is a caller-visible change in message text for that one case, and it is intended, so the task names it. A file with a name but a wrong extension is still found, still fails the extension check, and still gets "文件类型不支持".

Take a first example. A multipart request carries a.png under a field called "file". Today the named lookup is null, reading FileName throws, and the reply is errno 1, "文件保存失败". With the change, the helper finds no usable named field, loops, and returns the "file" entry. The extension is ".png", which is in the set. The file is saved as the 14-digit timestamp plus a 32-digit hex GUID plus ".png". The reply is errno 0 with data holding url and href "/upimages/" followed by that name. A second example is a request with no files at all. Today it replies "文件保存失败". Afterwards it replies errno 1, "未找到上传文件", and nothing reaches the try.

When several file fields are present and none is the editor's, the first one with a non-empty FileName in collection order wins. I don't try to save more than one. The response format carries a single url, and changing it would break the editor client. Multiple files under the editor's own field name are also outside this change: the named indexer keeps returning what it returned before.

The directory check still runs before the file lookup. So a request without a file may still create upimages if it is missing, exactly as today. I leave that order alone so the early folder failure keeps its meaning. The comment above the try becomes false once a missing file no longer reaches it, so I rewrite it to say the catch covers failures while reading or saving the upload. The file's header comment says every failure path writes errno 1 and stops. That is still true, but I add a sentence about the fallback and the new no-file reply so the summary stays accurate.

Callers elsewhere post a form to webimageupload.ashx and parse the JSON answer. They probably send the image under the editor's field name, so they keep getting errno 0 and the same data shape. Nothing about the stored location, the URL format or the nested data string changes. The helper uses only System.Web types already in use here, so no new import is needed.

A test should pin down the following. An upload under the editor's field still succeeds with a "/upimages/" URL. A PNG posted under an unrelated field name now succeeds. A request with no file parts yields errno 1 with "未找到上传文件" rather than "文件保存失败". A file with a disallowed extension under a foreign field name still gets "文件类型不支持". A test with an empty editor field alongside a real file under another name would show that the fallback picks the real one.

@@ -2,7 +2,9 @@
  * Receives one image upload and returns JSON with an errno field. It makes sure the upimages
  * folder under the application root exists, accepts only listed image extensions, saves the file
  * under a unique name, and returns its site-relative URL. Every failure path writes errno 1 with a
- * message and stops.
+ * message and stops. The image is taken from the editor's own field, or from the first other
+ * file field with a file name when that one is absent or empty; a request with no usable file
+ * gets its own errno 1 message instead of a save failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private static readonly HashSet<string> ImageExtensions = new HashSet<string>(
             new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" },
             StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The field name the rich text editor uses for the image. Uploads under other field
+        /// names are accepted as a fallback.
+        /// </summary>
+        private const string UploadFieldName = "wangeditor-uploaded-image";
 
         public webimageupload():base(true)
         {
@@ -52,10 +60,20 @@
                 }
             }
             ///取得上传的文件
-            System.Web.HttpPostedFile file = context.Request.Files["wangeditor-uploaded-image"];
+            // The editor's field is preferred; other clients that post the image under another
+            // field name are served too. With no usable file the reply says so instead of
+            // reporting a failed save.
+            System.Web.HttpPostedFile file = GetUploadedFile(context);
+            if (file == null)
+            {
+                resultInfo.Add("errno", 1);
+                resultInfo.Add("message", "未找到上传文件");
+                context.Response.Write(JsonConvert.SerializeObject(resultInfo));
+                return;
+            }
             
-            // This try also covers a request with no file under that field name: reading FileName
-            // then throws, and the catch replies that the save failed.
+            // The catch covers failures while reading the upload or writing it to disk; a missing
+            // file has already been answered above.
             try
             {
                 // GetExtension includes the dot: "a.png" gives ".png". A name without an extension
@@ -93,5 +111,28 @@
               
             }
         }
+
+        /// <summary>
+        /// Picks the uploaded image: the editor's own field first, then the first other file
+        /// field whose file name is not empty. Returns null when the request holds no usable file.
+        /// </summary>
+        private static System.Web.HttpPostedFile GetUploadedFile(HttpContext context)
+        {
+            System.Web.HttpFileCollection files = context.Request.Files;
+            System.Web.HttpPostedFile file = files[UploadFieldName];
+            if (file != null && !String.IsNullOrEmpty(file.FileName))
+            {
+                return file;
+            }
+            for (int i = 0; i < files.Count; i++)
+            {
+                System.Web.HttpPostedFile candidate = files[i];
+                if (candidate != null && !String.IsNullOrEmpty(candidate.FileName))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
